An error object in this service does not always mean something went wrong. Its Type may be NoError or Warning, as the comment on NoError already says. There is no shared way to ask whether an error is a real failure, so every caller has to compare Type against the right members by hand. That is easy to get wrong, especially with the aliases such as None. I want one standard, documented way, next to the error types, to ask three things: whether a single error or error type is a failure, whether it is only a warning, and whether any error in a collection is a failure.

The file defines the IError contract and two data-contract enums, ErrorType and ErrorCodes. IError carries a Message, an int ErrorCode and an ErrorType Type. The comment on ErrorType.NoError states the awkward part: an error whose Type is NoError or Warning is not a failure, so holding an IError tells a caller nothing on its own. Nothing in the file acts on that remark. Each consumer that wants to decide "did this fail?" has to know that NoError, its alias None, and Warning are the harmless values, and that everything else is a failure.

That knowledge belongs beside the enum that defines the values. The enum already has aliases: None equals NoError, Undefined equals Unknown, Default equals Error and Parameter equals InvalidParameter. A hand-written check such as "type == ErrorType.None" works only because None and NoError share the value 8. A reader who does not know this may believe a case is missing, or may add a second comparison. Putting the rule in one place removes that guesswork.

I considered adding members such as IsFailure to IError itself. That would break every class that implements the interface, and such implementations probably exist in the implementation project, which builds errors through a factory. Extension methods give the same call syntax without changing the contract. They also leave the data contract alone: ErrorType keeps its [DataContract] and [EnumMember] attributes, and nothing about serialization changes. So I add a static class, ErrorTypeExtensions, in the same namespace, so any file that already imports the errors namespace can use it.

The core method is IsFailure on ErrorType. It returns true unless the value is ErrorType.NoError or ErrorType.Warning. I write it as an exclusion and not as a list of failure kinds. The harmless set is small and has a clear meaning. The set of failure kinds grows over time: Validation, CustomError, WNDError and the rest are listed under "further kinds of errors". With an exclusion, any kind added later counts as a failure without touching the helper. A value cast from an int that matches no member is also treated as a failure, which is the safe reading for data of unknown meaning.

Unknown needs a decision. It is 0, so it is the default of the enum and the value a freshly built error has when nobody set Type. I treat it as a failure. An error object that someone went to the trouble of creating, with no stated kind, should not be quietly read as success. Undefined is the same value, so it behaves the same way.

Alongside IsFailure I add IsWarning, which is true only for ErrorType.Warning, and IsSuccess, which is true only for ErrorType.NoError. Because None has the same value, None.IsSuccess() is true without any extra code. For every value exactly one of IsFailure, IsWarning and IsSuccess holds, which is the property a test should pin down. A test can loop over Enum.GetValues of ErrorType and assert that exactly one of the three returns true for each value.

Callers mostly hold an IError, not a bare ErrorType, so I add IsFailure and IsWarning overloads that take the error. A null error means there is no error at all. These overloads return false for null and otherwise defer to the ErrorType versions through error.Type. The two IsFailure overloads take different receiver types, one the enum and one the interface, so overload resolution is unambiguous. Inside the IError overload, error.Type.IsFailure() binds to the enum version.

Services often gather several errors and need one verdict, so I also add HasFailure on IEnumerable<IError>. It walks the sequence with a plain foreach and stops at the first error whose IsFailure is true. A null or empty sequence gives false, and null entries inside the sequence are skipped because the IError overload already returns false for them. I avoid LINQ, so the only new import is System.Collections.Generic.

Here are two examples. Take an error with Type = ErrorType.Warning and ErrorCode 0. Today a caller that checks "error != null" reports a failure, and a caller that checks "Type != ErrorType.NoError" does too. With the new helper, error.IsFailure() is false and error.IsWarning() is true. Now take a list holding one error of Type None and one of Type Dcom. HasFailure returns true because Dcom, value 2, is not among the harmless values. The None entry, value 8, counts as success, the same as NoError. A list holding only None and Warning entries gives false.

Existing behaviour does not change. No member of ErrorType or ErrorCodes changes, so the wire format keeps the same names and values. The helper code that builds error responses with ErrorType.Error still compiles and produces the same thing. The factory that returns ErrorType.Error as a fallback also still compiles and produces the same thing. Their errors simply report IsFailure as true when asked.

The comments need to follow. The IError summary gains a sentence saying that Type decides whether an error is a failure, and it points to the new helper. The ErrorType summary, which warns that members are sent by name, gains a hint to use the extensions instead of comparing members. The NoError comment stays true, so I extend it with the pointer. Warning gets its own short comment saying it is not a failure, because today only NoError's comment mentions it.

For tests, beyond the "exactly one of three" property, I would check these cases: Unknown and an unnamed cast value such as (ErrorType)99 are failures; None and NoError behave the same; the IError overloads and HasFailure return false for null; and HasFailure returns true when a single failing entry sits among warnings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Prinemex.WebService.Common;
 
@@ -6,6 +7,7 @@
 {
   /// <summary>
   /// Also an IParameterBase, so an error can be passed wherever a parameter base is expected.
+  /// Whether an error is a failure depends on Type; see ErrorTypeExtensions.IsFailure.
   /// </summary>
   public interface IError : ICommonBase, IParameterBase
 	{
@@ -20,6 +22,7 @@
 
 	/// <summary>
 	/// Sent by EnumMember name, so renaming a member changes what clients receive.
+	/// To tell failures from informational types, use ErrorTypeExtensions rather than comparing members.
 	/// </summary>
 	[DataContract]
 	public enum ErrorType
@@ -49,9 +52,13 @@
 		Validation = 7,
 		/// <summary>
 		/// Type may be NoError or Warning, so an IError instance alone does not mean a failure.
+		/// Use ErrorTypeExtensions.IsFailure to decide.
 		/// </summary>
 		[EnumMember]
 		NoError = 8,
+		/// <summary>
+		/// Informational only; not treated as a failure by ErrorTypeExtensions.IsFailure.
+		/// </summary>
 		[EnumMember]
 		Warning = 9,
 		[EnumMember]
@@ -70,6 +77,69 @@
 		Parameter = InvalidParameter,
 		[EnumMember]
 		None = NoError
+	}
+
+	/// <summary>
+	/// Tells apart error types that mean a failure from those that only carry information.
+	/// NoError (alias None) and Warning are not failures; every other type, including Unknown
+	/// and values without a named member, is treated as a failure.
+	/// </summary>
+	public static class ErrorTypeExtensions
+	{
+		/// <summary>
+		/// True for every type except NoError and Warning.
+		/// </summary>
+		public static bool IsFailure(this ErrorType type)
+		{
+			return type != ErrorType.NoError && type != ErrorType.Warning;
+		}
+
+		/// <summary>
+		/// True only for Warning.
+		/// </summary>
+		public static bool IsWarning(this ErrorType type)
+		{
+			return type == ErrorType.Warning;
+		}
+
+		/// <summary>
+		/// True only for NoError (and its alias None).
+		/// </summary>
+		public static bool IsSuccess(this ErrorType type)
+		{
+			return type == ErrorType.NoError;
+		}
+
+		/// <summary>
+		/// A missing error (null) is not a failure.
+		/// </summary>
+		public static bool IsFailure(this IError error)
+		{
+			return error != null && error.Type.IsFailure();
+		}
+
+		/// <summary>
+		/// A missing error (null) is not a warning.
+		/// </summary>
+		public static bool IsWarning(this IError error)
+		{
+			return error != null && error.Type.IsWarning();
+		}
+
+		/// <summary>
+		/// True if at least one of the errors is a failure; false for a null or empty sequence.
+		/// </summary>
+		public static bool HasFailure(this IEnumerable<IError> errors)
+		{
+			if (errors == null)
+				return false;
+			foreach (IError error in errors)
+			{
+				if (error.IsFailure())
+					return true;
+			}
+			return false;
+		}
 	}
 
   /// <summary>
